ModifyStyle and ModifyStyleEx only rewrite the stored style bits. Windows caches a window's frame, so removing WS_CAPTION or adding an extended style such as WS_EX_TOOLWINDOW often has no visible effect until something else makes the system recompute the non-client area. Every caller has to remember to follow up with a SetWindowPos call that carries the right flag. I want a way to change a style and have the frame refreshed in the same call, without moving, resizing or re-ordering the window. It should optionally also show or hide the window. Existing three-argument calls must behave exactly as they do now.

Today ModifyStyle reads GWL_STYLE with GetWindowLong, clears the remove bits, ORs in the add bits, and writes the result back with SetWindowLong. ModifyStyleEx does the same for GWL_EXSTYLE. That is all they do. Changing the style this way does not make Windows recalculate the non-client area. The documented way to make frame-related style changes take effect is a SetWindowPos call with SWP_FRAMECHANGED. The SWP enum in this class has no such member, so a caller cannot even spell the flag through these declarations. The window is left showing its old caption or border until some later resize happens to send WM_NCCALCSIZE.

The dialog code that uses these helpers removes WS_CAPTION and then calls MoveWindow with a size. That probably covers it by accident, because a size change recomputes the frame. Code that only toggles a style, with no move afterwards, gets nothing. That gap belongs to these helpers, because their whole job is changing styles.

I want to keep the three-argument ModifyStyle and ModifyStyleEx exactly as they are. The dialog code calls them that way, and a SetWindowPos call they did not ask for could change activation or visibility. So I add overloads that take a fourth argument of type SWP. Each overload calls the existing three-argument method to do the read-modify-write, then calls a shared private helper. The helper issues SetWindowPos with IntPtr.Zero as the insert-after handle, zeros for position and size, and a uFlags value of SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, ORed with whatever the caller passed. Reusing the three-argument methods keeps the masking in one place, so the int to uint casts and their comments are not duplicated.

I also considered optional parameters on the existing methods. That would change their compiled signatures, and it would blur the point that the old calls do not touch the window position at all. Separate overloads keep the plain form untouched and make the refresh something the caller chooses. I also considered returning whether the style actually changed and skipping SetWindowPos when it did not. That would silently drop a requested SWP_SHOWWINDOW or SWP_HIDEWINDOW whenever the style was already right. So the overloads always write the style and always call SetWindowPos.

The extra flags argument exists so a caller can fold a show or hide into the same call. The values are SWP_SHOWWINDOW (0x40) and SWP_HIDEWINDOW (0x80), which the enum already has. A caller who wants only the frame refresh passes 0, which converts implicitly to the enum. The helper always adds NOMOVE, NOSIZE, NOZORDER and NOACTIVATE. A caller therefore cannot use it to move or activate the window. That is deliberate, because the coordinates are zero and would otherwise be applied. I say this in the helper's comment. Passing one of those four flags again is harmless, since ORing a set bit changes nothing.

SWP_FRAMECHANGED is 0x20. It sits between SWP_NOACTIVATE (0x10) and SWP_SHOWWINDOW (0x40), so I add it to the enum in that position to keep the values ascending. Adding a member does not disturb the existing ones, and the dialog code that ORs SWP values and casts to uint is unaffected. I also extend the summary on the enum to say what the new flag does. I update the header comment, which currently describes the two helpers as a bare read-modify-write, so it mentions the overloads. I add a line above the three-argument ModifyStyle saying that it changes only the stored style.

For an example, take a window with style 0x80C00000, remove WS_CAPTION and add WS_DISABLED. Both ModifyStyle forms store 0x88000000, as the existing comment says. The three-argument form stops there. The new form with flags 0 then calls SetWindowPos with uFlags 0x1 | 0x2 | 0x4 | 0x10 | 0x20 = 0x37. The same call with SWP_SHOWWINDOW gives 0x77. On the extended side, adding WS_EX_LAYERED to 0x8 stores 0x80008 either way. The overload then sends the same 0x37 or 0x77.

A test should pin down four things. First, the three-argument calls still leave the window rectangle and visibility alone. Second, the four-argument call with 0 leaves GetWindowRect unchanged and does not make a hidden window visible; the existing WS_VISIBLE check on GWL_STYLE fits this. Third, passing SWP_SHOWWINDOW sets WS_VISIBLE and passing SWP_HIDEWINDOW clears it. Fourth, the stored style after the four-argument call equals what the three-argument call stores for the same inputs.

Overload resolution needs one check. Every existing call passes three arguments, so none of them can bind to the new four-argument methods, and TransLabel compiles and behaves as before. The helper is private, so nothing outside the class depends on its name. The public surface grows only by the two overloads and the new enum member.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 and gdi32 entry points with the Win32 constants they take, plus helpers built on
  * them. GetText reads a window caption. ModifyStyle and ModifyStyleEx do a read-modify-write of
- * the style or extended style through GetWindowLong and SetWindowLong. The class holds no state:
- * every method is static, and the rest are nested types.
+ * the style or extended style through GetWindowLong and SetWindowLong; their overloads that take
+ * SWP flags also call SetWindowPos with SWP_FRAMECHANGED so that the frame is recomputed. The
+ * class holds no state: every method is static, and the rest are nested types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +37,10 @@
         public enum LWA { LWA_COLORKEY = 0x1 }
         /// <summary>
         /// These flags are OR'ed into the uFlags argument of SetWindowPos; NOSIZE and NOMOVE make
-        /// it ignore cx, cy and X, Y respectively.
+        /// it ignore cx, cy and X, Y respectively. FRAMECHANGED makes it send WM_NCCALCSIZE, so a
+        /// style written with SetWindowLong takes effect on the frame.
         /// </summary>
-        public enum SWP { SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10, SWP_SHOWWINDOW = 0x40, SWP_HIDEWINDOW = 0x80 }
+        public enum SWP { SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20, SWP_SHOWWINDOW = 0x40, SWP_HIDEWINDOW = 0x80 }
         public enum WindowStyles : uint { WS_POPUP = 0x80000000, WS_DISABLED = 0x08000000, WS_CAPTION = 0x00C00000 }
         public enum WindowStylesEx : uint { WS_EX_LEFT = 0x0, WS_EX_TOPMOST = 0x8, WS_EX_TOOLWINDOW = 0x80, WS_EX_LAYERED = 0x80000 }
 
@@ -68,7 +70,9 @@
             return text.ToString();
         }
 
-        // Clear the remove bits of the style, then set the add bits.
+        // Clear the remove bits of the style, then set the add bits. Only the stored style changes;
+        // Windows keeps the old frame until it is told to recompute it, which the overload that
+        // takes SWP flags does.
         public static void ModifyStyle(IntPtr hWnd, WindowStyles remove, WindowStyles add)
         {
             // For example, a style of 0x80C00000 with remove WS_CAPTION and add WS_DISABLED gives
@@ -77,11 +81,36 @@
             SetWindowLong(hWnd, GWL.GWL_STYLE, (int)(((WindowStyles)GetWindowLong(hWnd, GWL.GWL_STYLE) & ~remove) | add));
         }
 
+        // Change the style as above, then make the frame follow it. The flags are OR'ed into the
+        // SetWindowPos call, so SWP_SHOWWINDOW or SWP_HIDEWINDOW can be folded in; pass 0 for a
+        // plain refresh.
+        public static void ModifyStyle(IntPtr hWnd, WindowStyles remove, WindowStyles add, SWP flags)
+        {
+            ModifyStyle(hWnd, remove, add);
+            ApplyFrameChange(hWnd, flags);
+        }
+
         public static void ModifyStyleEx(IntPtr hWnd, WindowStylesEx remove, WindowStylesEx add)
         {
             // The same masking applies to the extended style: adding WS_EX_LAYERED to 0x8 gives
             // 0x80008.
             SetWindowLong(hWnd, GWL.GWL_EXSTYLE, (int)(((WindowStylesEx)GetWindowLong(hWnd, GWL.GWL_EXSTYLE) & ~remove) | add));
         }
+
+        // The extended style counterpart: styles such as WS_EX_TOOLWINDOW change the frame too.
+        public static void ModifyStyleEx(IntPtr hWnd, WindowStylesEx remove, WindowStylesEx add, SWP flags)
+        {
+            ModifyStyleEx(hWnd, remove, add);
+            ApplyFrameChange(hWnd, flags);
+        }
+
+        // Recompute the frame without moving, resizing, re-ordering or activating the window. The
+        // zero coordinates are ignored because NOMOVE and NOSIZE are always set; with no extra
+        // flags uFlags is 0x37, and with SWP_SHOWWINDOW it is 0x77.
+        private static void ApplyFrameChange(IntPtr hWnd, SWP flags)
+        {
+            SWP keep = SWP.SWP_NOSIZE | SWP.SWP_NOMOVE | SWP.SWP_NOZORDER | SWP.SWP_NOACTIVATE;
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, (uint)(keep | SWP.SWP_FRAMECHANGED | flags));
+        }
     }
 }
